The cargo unit, transport unit and seal lists of the CTe 3.00 document classes are untyped, so an object of the wrong class can be added to any of them unnoticed. The mistake surfaces only when the XML is written, and the serializer's error then names the offending type but not the list, the position or the document it sits in. With many documents in one CTe, that is slow to track down. The error should say which document or unit, which list, which position, what was found and what was expected. Valid data must produce the same XML as today.

The lists in these classes are plain ArrayList fields, and the only place that states what belongs in them is the Type argument of the XmlElement attribute. The compiler never looks at that argument, so adding a CTeLacUnidCarga300VO to infUnidCarga compiles and runs. XmlSerializer finds the mismatch when it reaches the item, and its complaint is about the type alone. It says only that the item cannot be cast to the declared type, and it does not say which infNF, infNFe or infOutros holds the item.

The obvious cure would be to turn the fields into typed lists. I don't want that: the fields are public, and whoever fills or reads them as ArrayList would have to change too. The XML-to-text transform also tests objects for CTeInfUnidCarga300VO, so it probably walks these lists as untyped collections. The declared field type stays ArrayList.

A second option is an ArrayList subclass that refuses a wrong item when it is added. It would fail closer to the mistake, but it has two weaknesses. The fields can be reassigned, so a caller who puts a fresh ArrayList in place loses the check silently. It also changes the runtime type of the default value, which could matter to any code that compares types exactly. A separate validation method is weaker still, because nothing would call it.

XmlSerializer already offers a suitable hook: if a class has a public parameterless bool method named ShouldSerialize followed by the member name, it is called before that member is written. I give each of the nine lists such a method and let them all share one generic helper. The check then runs on every write, whatever ArrayList the field holds at that moment, and no caller has to do anything. The helper always returns true when it does not throw, so it never decides whether an element appears; it only gets a chance to complain first.

Take an infNFe whose chave is "NFE-1" and whose infUnidCarga holds a proper cargo unit followed by a CTeLacUnidCarga300VO. Today the serializer's failure names the seal class and the cargo unit class and nothing else. With the check, the message starts with infNFe 'NFE-1': infUnidCarga[1] holds, followed by the full name of CTeLacUnidCarga300VO, then expected and the full name of CTeInfUnidCarga300VO. Likewise, a transport unit with idUnidTransp "ABC1234" and a bare string as its first seal reports infUnidTransp 'ABC1234': lacUnidTransp[0] holds System.String. Positions count from zero, as the ArrayList index does.

Some inputs that pass today have to keep passing. A null field and a null item are both skipped by the serializer in these flat lists, so the helper ignores both. An instance of a derived class satisfies the type test and goes on to the serializer, which judges it as it does now. I throw InvalidOperationException because that is the type of the serializer's own failure; it should still arrive as the inner exception of that failure, so handlers that look at the outer type are not disturbed. Only the inner exception differs.

For identification I use nDoc for infNF and infOutros, chave for infNFe, and the unit's own id for transport and cargo units. An unfilled one shows as empty quotes, which still leaves the element name and the index. A fault inside a unit names that unit and not the document above it, since a unit has no reference to its parent; the unit id should be enough to search by.

Tests should put a wrong item in each of the nine lists and check the owner, list name, index and both type names in the inner message. They should also write a fully filled document, one with empty lists, one with a null list and one with a null item, and compare each with the XML produced today. One case should replace the field with a new ArrayList before adding the wrong item, because that is where a checking list would have missed it.

@@ -6,6 +6,7 @@
  * and a cargo unit holds seals. One class serves a cargo unit both directly under a document and
  * inside a transport unit.
  */
+using System;
 using System.Collections;
 using System.Xml.Serialization;
 
@@ -45,6 +46,13 @@
         public ArrayList infUnidCarga = new ArrayList();
         [XmlElement(ElementName = "infUnidTransp", Type = typeof(CTeInfUnidTransp300VO))]
         public ArrayList infUnidTransp = new ArrayList();
+
+        /// <summary>
+        /// XmlSerializer calls ShouldSerialize + field name before it writes the field. These methods
+        /// never suppress a list; they only report an item of the wrong type.
+        /// </summary>
+        public bool ShouldSerializeinfUnidCarga() { return CTeListCheck300.Check<CTeInfUnidCarga300VO>(infUnidCarga, "infNF", nDoc, "infUnidCarga"); }
+        public bool ShouldSerializeinfUnidTransp() { return CTeListCheck300.Check<CTeInfUnidTransp300VO>(infUnidTransp, "infNF", nDoc, "infUnidTransp"); }
     }
 
     public class CTeInfNFe300VO : XmlDataBaseClass
@@ -59,6 +67,9 @@
         public ArrayList infUnidCarga = new ArrayList();
         [XmlElement(ElementName = "infUnidTransp", Type = typeof(CTeInfUnidTransp300VO))]
         public ArrayList infUnidTransp = new ArrayList();
+
+        public bool ShouldSerializeinfUnidCarga() { return CTeListCheck300.Check<CTeInfUnidCarga300VO>(infUnidCarga, "infNFe", chave, "infUnidCarga"); }
+        public bool ShouldSerializeinfUnidTransp() { return CTeListCheck300.Check<CTeInfUnidTransp300VO>(infUnidTransp, "infNFe", chave, "infUnidTransp"); }
     }
 
     public class CTeInfOutros300VO : XmlDataBaseClass
@@ -73,6 +84,9 @@
         public ArrayList infUnidCarga = new ArrayList();
         [XmlElement(ElementName = "infUnidTransp", Type = typeof(CTeInfUnidTransp300VO))]
         public ArrayList infUnidTransp = new ArrayList();
+
+        public bool ShouldSerializeinfUnidCarga() { return CTeListCheck300.Check<CTeInfUnidCarga300VO>(infUnidCarga, "infOutros", nDoc, "infUnidCarga"); }
+        public bool ShouldSerializeinfUnidTransp() { return CTeListCheck300.Check<CTeInfUnidTransp300VO>(infUnidTransp, "infOutros", nDoc, "infUnidTransp"); }
     }
 
     public class CTeInfUnidTransp300VO : XmlDataBaseClass
@@ -92,6 +106,9 @@
         /// infUnidCarga element.
         /// </summary>
         public string qtdRat = string.Empty;
+
+        public bool ShouldSerializelacUnidTransp() { return CTeListCheck300.Check<CTeLacUnidTransp300VO>(lacUnidTransp, "infUnidTransp", idUnidTransp, "lacUnidTransp"); }
+        public bool ShouldSerializeinfUnidCarga() { return CTeListCheck300.Check<CTeInfUnidCarga300VO>(infUnidCarga, "infUnidTransp", idUnidTransp, "infUnidCarga"); }
     }
 
     public class CTeLacUnidTransp300VO : XmlDataBaseClass
@@ -109,6 +126,30 @@
         /// Here too qtdRat follows the lacUnidCarga list in the written output.
         /// </summary>
         public string qtdRat = string.Empty;
+
+        public bool ShouldSerializelacUnidCarga() { return CTeListCheck300.Check<CTeLacUnidCarga300VO>(lacUnidCarga, "infUnidCarga", idUnidCarga, "lacUnidCarga"); }
+    }
+
+    /// <summary>
+    /// Checks the items of an untyped list before they are written, so that the error says where the
+    /// wrong item is. Null lists and null items are left to XmlSerializer, which skips them.
+    /// </summary>
+    internal static class CTeListCheck300
+    {
+        internal static bool Check<T>(ArrayList list, string owner, string ownerId, string element)
+        {
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                object item = list[i];
+                if (item != null && !(item is T))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} '{1}': {2}[{3}] holds {4}, expected {5}.",
+                        owner, ownerId, element, i, item.GetType().FullName, typeof(T).FullName));
+                }
+            }
+            return true;
+        }
     }
 
     public class CTeLacUnidCarga300VO : XmlDataBaseClass
